In the slot A statistics grid, the calibrated columns are meaningless when the slot's gain cannot be used as a divisor. With a gain of zero, the cells fill with Infinity or NaN text, and an SNR derived from those figures overwrites the one in the snapshot.

When the gain is zero, NaN or infinite, every calibrated slot A column that is checked, the sum included, should show N/A in its mean, SD, SNR, max and min cells, and the snapshot should keep the SNR it already holds. With any other gain, results, formatting and offsets must stay as they are.

The calibrated columns all rest on one division. Each calibrated block takes an average, divides it by gainCalc_A, adds a calibrated offset unless sboolstatsOffset is set, and then divides the deviation, maximum and minimum by the same gain. Nothing in those blocks asks whether the gain can serve as a divisor, so a zero goes straight through. Since this is double division there is no exception either, and the comment in the sample-size-1 block says as much: the result is Infinity or NaN, and that text is written to the cells.

The display is only half of the trouble. Each block also assigns the result of Caluculate_SNR to the snapshot, so sc_A.SNR_X1 and its counterparts take a figure computed from a mean and deviation that are no longer finite. Because the calibrated block runs after the raw one, it overwrites whatever SNR the raw block has just stored. A bad gain therefore spoils a number that does not depend on calibration at all.

Take the values the existing comments use: Avg_X1 of 2000, SD_X1 of 8 and chA1offset_calibrated of 5, with the offset flag false. With a gain of 0, the present lines compute 2000 / 0, which is Infinity, and adding 5 leaves it Infinity. The deviation becomes Infinity as well, and a minimum of 0 would become NaN. Those go to the cells as text, and the SNR handed back for that pair goes into SNR_X1. Under the new lines the same input puts N/A in all five cells, and SNR_X1 keeps the value it has when the block starts.

With a gain of 4, nothing should move. The mean is 2000 / 4 + 5, shown as 505.0, and the deviation is 8 / 4, shown as 2.00. The SNR is still Caluculate_SNR of 505 and 2, and it is still stored back. I want this case to be identical before and after, because it is the normal one.

The same sequence stands in six places: channel 1 for sample size 1, then channels 1 to 4 and the sum for sample size 4. Putting a gain check and a placeholder branch into each would add six more copies of logic that already differs only in its property names and column. I prefer to move the shared tail into one private method, WriteCalibratedColumn_A, which scales the deviation and extremes, computes the SNR and writes the five cells. The rule about an unusable gain then lives in a single spot.

I leave the mean calculation in the blocks. Each channel has its own offset, and the sum starts from sa, which already carries the raw sum offset before the division and then gets the calibrated one on top. That is a peculiarity of the sum, and folding it into the shared method would either hide it or tempt someone to change it. With a zero gain the mean is still computed as Infinity or NaN, but the method discards it before it reaches a cell.

The method needs a way to tell the caller which SNR to store. The SNR members are properties, so they cannot be passed by reference. Instead, the current SNR goes in as an argument and the method returns either the new calibrated value or that same argument. Assigning the result back in every case keeps the tail of each block to one statement, and with an unusable gain that assignment simply writes the existing value again.

I considered skipping the calibrated blocks entirely when the gain is unusable. That would protect the snapshot, but the cells would keep their earlier text, so a reader could take old calibrated numbers for current ones. Substituting a gain of 1 would be worse, because raw counts would appear under a calibrated heading. An explicit N/A says that there is no calibrated value at the moment, and the next update with a working gain replaces it.

Zero is the obvious bad divisor, but NaN and the infinities belong with it. A NaN gain turns every scaled figure into NaN, and an infinite one flattens finite readings to zero, which looks plausible and is wrong. A negative gain is a different matter: it yields finite numbers today, and I have no basis in these lines for calling it invalid, so it goes through the same arithmetic as now.

The placeholder check covers the gain only, not the statistics themselves. If a snapshot arrives with a deviation of zero, the SNR is whatever Caluculate_SNR makes of it, exactly as today. The maximum and minimum also stay without the calibrated offset, so a mean can still sit outside their range; with the example above, a raw maximum of 2012 is shown as 503.0 beside a mean of 505.0. That is existing, documented behaviour and a separate question.

Once the tail moves out, the locals std_dev, snr, max and min have no remaining purpose in Update_SD_Mean_A, so only avg stays declared outside the lambda. Several comments also stop being true: the one about the shared locals, the ones promising that the calibrated SNR is always the value left behind, and the one saying that Infinity text reaches the cells. The summary of the method makes the same promise about the SNR properties, so it has to mention the unusable gain too.

Callers need no change. Update_SD_Mean_A keeps its signature, and both the data entry path and the mean subtraction path go on passing a snapshot as they do now. The second one passes uarttransferclass.sc_A, which means the same snapshot can probably be processed more than once. In that case an SNR kept under an unusable gain may come from an earlier pass, which is still better than one derived from Infinity.

One thing remains to be checked elsewhere: whether any code reads the calibrated cells back and parses them as numbers. N/A would fail such a parse, whereas the text for NaN might get through it. The method also reads gainCalc_A itself, after the block has used it for the mean, so a gain changed between the two reads could mix scales within one column. The present lines read it separately for every figure, so that exposure is not new.

A test should run one snapshot with a gain of 4 and pin the mean at 505.0, the SD at 2.00 and the stored SNR to the value computed from 505 and 2. The same snapshot with gains of 0, NaN and positive infinity should give N/A in all five cells of each checked calibrated column and leave the SNR property alone. The sum deserves its own case: 4000 with a raw offset of 40, a gain of 4 and a calibrated offset of 10 must still show 1020.0. A final case should go from a zero gain back to 4 and confirm that the numbers return.

@@ -4,7 +4,8 @@
  * For each channel whose check flag is set, it shifts the mean by that channel's offset unless
  * sboolstatsOffset is set, gets an SNR from Caluculate_SNR and stores it back into the snapshot,
  * then writes the mean, SD, SNR, max and min cells. Calibrated columns repeat this after dividing
- * the values by gainCalc_A. Settings come from uarttransferclass, which also receives the
+ * the values by gainCalc_A, or show N/A when that gain is unusable. Settings come from
+ * uarttransferclass, which also receives the
  * SlotA_SD_Mean_Updated flag, and any exception is logged and swallowed.
  */
 using System;
@@ -20,10 +21,38 @@
     public partial class Statistics : MetroForm
     {
         /// <summary>
+        /// Fills one calibrated slot A column. mean is already in calibrated units, while sd, max
+        /// and min are raw and are divided by gainCalc_A here. Returns the SNR to store in the
+        /// snapshot: the calibrated one, or currentSnr when the gain is unusable.
+        /// </summary>
+        private double WriteCalibratedColumn_A(int column, double mean, double sd, double currentSnr, double max, double min)
+        {
+            double gain = uarttransferclass.gainCalc_A;
+            // Dividing by such a gain gives no meaningful figure, so the whole column says so
+            // instead of keeping text from an earlier update.
+            if (gain == 0 || double.IsNaN(gain) || double.IsInfinity(gain))
+            {
+                foreach (int row in new int[] { row_mean, row_sd, row_snr, row_max, row_min })
+                    dgStat.Rows[row].Cells[column].Value = "N/A";
+                return currentSnr;
+            }
+
+            double std_dev = sd / gain;
+            double snr = Caluculate_SNR(mean, std_dev);
+            dgStat.Rows[row_mean].Cells[column].Value = mean.ToString("F1");
+            dgStat.Rows[row_sd].Cells[column].Value = std_dev.ToString("F2");
+            dgStat.Rows[row_snr].Cells[column].Value = snr.ToString("F2");
+            dgStat.Rows[row_max].Cells[column].Value = (max / gain).ToString("F1");
+            dgStat.Rows[row_min].Cells[column].Value = (min / gain).ToString("F1");
+            return snr;
+        }
+
+        /// <summary>
         /// sc_A supplies the averages, deviations and extremes, and its SNR properties are
         /// overwritten with the values computed here. After return, each SNR property holds the
         /// last value computed for that channel, which is the calibrated one wherever both the raw
-        /// and calibrated boxes are checked.
+        /// and calibrated boxes are checked. An unusable gainCalc_A computes no calibrated SNR, so
+        /// the property then keeps the value it had before the calibrated step.
         /// </summary>
         public void Update_SD_Mean_A(StatsClass sc_A)
         {
@@ -32,11 +61,9 @@
             // before the failure keep their new text, and later cells keep their old text.
             try
             {
-                // These are declared outside the lambda, so the delegate captures and reuses them.
-                // avg is reassigned before each use, and the other four are set only inside
-                // calibrated blocks before being read, so no value carries over from one channel
-                // to the next.
-                double avg = 0, std_dev = 0, snr = 0, max = 0, min = 0;
+                // This is declared outside the lambda, so the delegate captures and reuses it. It
+                // is reassigned before each use, so no value carries over between channels.
+                double avg = 0;
                 // Invoke marshals the work to the thread that owns the form, which Windows Forms
                 // requires before touching dgStat or the menu item. It throws
                 // InvalidOperationException when the form has no window handle yet, and that
@@ -96,7 +123,7 @@
                                     // The calibrated block runs independently of the raw one, so
                                     // either column, both or neither can be filled. Because it
                                     // runs second, its SNR is the value left in sc_A.SNR_X1 when
-                                    // both boxes are checked.
+                                    // both boxes are checked and the gain is usable.
                                     if (uarttransferclass.is_ch1_Achecked_calibrated)
                                     {
                                         // The raw average is divided by gainCalc_A first and the
@@ -104,34 +131,18 @@
                                         // in calibrated units. Example: Avg_X1 = 2000, a gain of 4
                                         // and chA1offset_calibrated = 5 give 505, shown as 505.0.
                                         // A gain of 0 yields Infinity or NaN through double
-                                        // division rather than an exception, and that text is
-                                        // written to the cells.
+                                        // division rather than an exception, and
+                                        // WriteCalibratedColumn_A discards that result.
                                         avg = sc_A.Avg_X1 / uarttransferclass.gainCalc_A;
                                         if (!uarttransferclass.sboolstatsOffset)
                                             avg = avg + uarttransferclass.chA1offset_calibrated;
 
-                                        // The SD is scaled by the same gain before the SNR is
-                                        // computed, so the mean and SD passed in are both in
-                                        // calibrated units. Continuing the example with SD_X1 = 8,
-                                        // the SD cell reads 2.00.
-                                        sc_A.SNR_X1 = Caluculate_SNR(avg, sc_A.SD_X1 / uarttransferclass.gainCalc_A);
-                                        std_dev = sc_A.SD_X1 / uarttransferclass.gainCalc_A;
-                                        // The calibrated SNR cell is the SNR of the calibrated
-                                        // mean over the calibrated SD.
-                                        snr = sc_A.SNR_X1;
-                                        // Max and min are scaled by the gain but, unlike the mean,
+                                        // SD, max and min are passed raw and scaled by the same
+                                        // gain in the call. Continuing the example with SD_X1 = 8,
+                                        // the SD cell reads 2.00. Unlike the mean, max and min
                                         // receive no calibrated offset.
-                                        max = sc_A.Max_X1 / uarttransferclass.gainCalc_A;
-                                        min = sc_A.Min_X1 / uarttransferclass.gainCalc_A;
-
-                                        // Calibrated values go to col_ch1A_calibrated, a column
-                                        // separate from the raw one, so both can show side by
-                                        // side.
-                                        dgStat.Rows[row_mean].Cells[col_ch1A_calibrated].Value = avg.ToString("F1");
-                                        dgStat.Rows[row_sd].Cells[col_ch1A_calibrated].Value = std_dev.ToString("F2");
-                                        dgStat.Rows[row_snr].Cells[col_ch1A_calibrated].Value = snr.ToString("F2");
-                                        dgStat.Rows[row_max].Cells[col_ch1A_calibrated].Value = max.ToString("F1");
-                                        dgStat.Rows[row_min].Cells[col_ch1A_calibrated].Value = min.ToString("F1");
+                                        sc_A.SNR_X1 = WriteCalibratedColumn_A(col_ch1A_calibrated, avg,
+                                            sc_A.SD_X1, sc_A.SNR_X1, sc_A.Max_X1, sc_A.Min_X1);
                                     }
                                 }
                                 // A case 1 update in a mode without SUM reaches this break having
@@ -276,17 +287,8 @@
                                         if (!uarttransferclass.sboolstatsOffset)
                                             avg = avg + uarttransferclass.chA1offset_calibrated;
 
-                                        sc_A.SNR_X1 = Caluculate_SNR(avg, sc_A.SD_X1 / uarttransferclass.gainCalc_A);
-                                        std_dev = sc_A.SD_X1 / uarttransferclass.gainCalc_A;
-                                        snr = sc_A.SNR_X1;
-                                        max = sc_A.Max_X1 / uarttransferclass.gainCalc_A;
-                                        min = sc_A.Min_X1 / uarttransferclass.gainCalc_A;
-
-                                        dgStat.Rows[row_mean].Cells[col_ch1A_calibrated].Value = avg.ToString("F1");
-                                        dgStat.Rows[row_sd].Cells[col_ch1A_calibrated].Value = std_dev.ToString("F2");
-                                        dgStat.Rows[row_snr].Cells[col_ch1A_calibrated].Value = snr.ToString("F2");
-                                        dgStat.Rows[row_max].Cells[col_ch1A_calibrated].Value = max.ToString("F1");
-                                        dgStat.Rows[row_min].Cells[col_ch1A_calibrated].Value = min.ToString("F1");
+                                        sc_A.SNR_X1 = WriteCalibratedColumn_A(col_ch1A_calibrated, avg,
+                                            sc_A.SD_X1, sc_A.SNR_X1, sc_A.Max_X1, sc_A.Min_X1);
                                     }
 
                                     // Channels 2 to 4 repeat the channel 1 pattern with their own
@@ -307,24 +309,15 @@
                                         dgStat.Rows[row_min].Cells[col_ch2A].Value = sc_A.Min_X2.ToString("F1");
                                     }
                                     // This runs after the raw channel 2 block, so SNR_X2 keeps the
-                                    // calibrated value whenever this box is checked.
+                                    // calibrated value if this box is checked and the gain usable.
                                     if (uarttransferclass.is_ch2_Achecked_calibrated)
                                     {
                                         avg = sc_A.Avg_X2 / uarttransferclass.gainCalc_A;
                                         if (!uarttransferclass.sboolstatsOffset)
                                             avg = avg + uarttransferclass.chA2offset_calibrated;
 
-                                        sc_A.SNR_X2 = Caluculate_SNR(avg, sc_A.SD_X2 / uarttransferclass.gainCalc_A);
-                                        std_dev = sc_A.SD_X2 / uarttransferclass.gainCalc_A;
-                                        snr = sc_A.SNR_X2;
-                                        max = sc_A.Max_X2 / uarttransferclass.gainCalc_A;
-                                        min = sc_A.Min_X2 / uarttransferclass.gainCalc_A;
-
-                                        dgStat.Rows[row_mean].Cells[col_ch2A_calibrated].Value = avg.ToString("F1");
-                                        dgStat.Rows[row_sd].Cells[col_ch2A_calibrated].Value = std_dev.ToString("F2");
-                                        dgStat.Rows[row_snr].Cells[col_ch2A_calibrated].Value = snr.ToString("F2");
-                                        dgStat.Rows[row_max].Cells[col_ch2A_calibrated].Value = max.ToString("F1");
-                                        dgStat.Rows[row_min].Cells[col_ch2A_calibrated].Value = min.ToString("F1");
+                                        sc_A.SNR_X2 = WriteCalibratedColumn_A(col_ch2A_calibrated, avg,
+                                            sc_A.SD_X2, sc_A.SNR_X2, sc_A.Max_X2, sc_A.Min_X2);
                                     }
 
                                     if (uarttransferclass.is_ch3_Achecked)
@@ -349,17 +342,8 @@
                                         if (!uarttransferclass.sboolstatsOffset)
                                             avg = avg + uarttransferclass.chA3offset_calibrated;
 
-                                        sc_A.SNR_Y1 = Caluculate_SNR(avg, sc_A.SD_Y1 / uarttransferclass.gainCalc_A);
-                                        std_dev = sc_A.SD_Y1 / uarttransferclass.gainCalc_A;
-                                        snr = sc_A.SNR_Y1;
-                                        max = sc_A.Max_Y1 / uarttransferclass.gainCalc_A;
-                                        min = sc_A.Min_Y1 / uarttransferclass.gainCalc_A;
-
-                                        dgStat.Rows[row_mean].Cells[col_ch3A_calibrated].Value = avg.ToString("F1");
-                                        dgStat.Rows[row_sd].Cells[col_ch3A_calibrated].Value = std_dev.ToString("F2");
-                                        dgStat.Rows[row_snr].Cells[col_ch3A_calibrated].Value = snr.ToString("F2");
-                                        dgStat.Rows[row_max].Cells[col_ch3A_calibrated].Value = max.ToString("F1");
-                                        dgStat.Rows[row_min].Cells[col_ch3A_calibrated].Value = min.ToString("F1");
+                                        sc_A.SNR_Y1 = WriteCalibratedColumn_A(col_ch3A_calibrated, avg,
+                                            sc_A.SD_Y1, sc_A.SNR_Y1, sc_A.Max_Y1, sc_A.Min_Y1);
                                     }
                                     if (uarttransferclass.is_ch4_Achecked)
                                     {
@@ -384,17 +368,8 @@
                                         if (!uarttransferclass.sboolstatsOffset)
                                             avg = avg + uarttransferclass.chA4offset_calibrated;
 
-                                        sc_A.SNR_Y2 = Caluculate_SNR(avg, sc_A.SD_Y2 / uarttransferclass.gainCalc_A);
-                                        std_dev = sc_A.SD_Y2 / uarttransferclass.gainCalc_A;
-                                        snr = sc_A.SNR_Y2;
-                                        max = sc_A.Max_Y2 / uarttransferclass.gainCalc_A;
-                                        min = sc_A.Min_Y2 / uarttransferclass.gainCalc_A;
-
-                                        dgStat.Rows[row_mean].Cells[col_ch4A_calibrated].Value = avg.ToString("F1");
-                                        dgStat.Rows[row_sd].Cells[col_ch4A_calibrated].Value = std_dev.ToString("F2");
-                                        dgStat.Rows[row_snr].Cells[col_ch4A_calibrated].Value = snr.ToString("F2");
-                                        dgStat.Rows[row_max].Cells[col_ch4A_calibrated].Value = max.ToString("F1");
-                                        dgStat.Rows[row_min].Cells[col_ch4A_calibrated].Value = min.ToString("F1");
+                                        sc_A.SNR_Y2 = WriteCalibratedColumn_A(col_ch4A_calibrated, avg,
+                                            sc_A.SD_Y2, sc_A.SNR_Y2, sc_A.Max_Y2, sc_A.Min_Y2);
                                     }
 
                                     // sa is computed whether or not a sum column is checked, and
@@ -433,18 +408,9 @@
                                         // SD_SUM, MAX_SUM and MIN_SUM are divided by the gain with
                                         // no offset, so only the mean cell carries both offsets.
                                         // SNR_SUM ends up holding the calibrated value whenever
-                                        // this block runs.
-                                        sc_A.SNR_SUM = Caluculate_SNR(avg, sc_A.SD_SUM / uarttransferclass.gainCalc_A);
-                                        std_dev = sc_A.SD_SUM / uarttransferclass.gainCalc_A;
-                                        snr = sc_A.SNR_SUM;
-                                        max = sc_A.MAX_SUM / uarttransferclass.gainCalc_A;
-                                        min = sc_A.MIN_SUM / uarttransferclass.gainCalc_A;
-
-                                        dgStat.Rows[row_mean].Cells[col_sumA_calibrated].Value = avg.ToString("F1");
-                                        dgStat.Rows[row_sd].Cells[col_sumA_calibrated].Value = std_dev.ToString("F2");
-                                        dgStat.Rows[row_snr].Cells[col_sumA_calibrated].Value = snr.ToString("F2");
-                                        dgStat.Rows[row_max].Cells[col_sumA_calibrated].Value = max.ToString("F1");
-                                        dgStat.Rows[row_min].Cells[col_sumA_calibrated].Value = min.ToString("F1");
+                                        // this block runs with a usable gain.
+                                        sc_A.SNR_SUM = WriteCalibratedColumn_A(col_sumA_calibrated, avg,
+                                            sc_A.SD_SUM, sc_A.SNR_SUM, sc_A.MAX_SUM, sc_A.MIN_SUM);
                                     }
                                 }
                                 // This ends case 4. There is no default, so unlisted sample sizes
